The sword-reward controller keeps the XP and level numbers of the running sequence as state on the component. A void method fills that state in, and later animation steps read it back, so ShowSword only works if its statements stay in the right order. If a second reward starts early, the first one's remaining steps pick up the second one's numbers. Make the numbers belong to the single reward they describe, and drop the redundant bookkeeping. Except for overlapping rewards, which should keep their own numbers, levels shown, fuse decision, log text and public methods must stay the same.

The data flow in ShowSword is hidden. CheckLevel returns nothing; it writes _previousLevel, _currentLevel, _currentXp and _previousXp, and the animation chain picks those fields up afterwards. The comment above the call has to warn that CheckLevel must run first, which tells me the code does not express that dependency itself. I want the order to follow from the values, so that nobody has to remember it.

The four fields also live longer than they should. They describe one reward, yet they sit on the component next to the injected collaborators, as though they were part of its lasting state. Anyone reading the class has to check whether something else depends on them between calls. In the lines I am touching, only the calculation and the chain use them, so a value local to ShowSword fits the real lifetime much better.

There is a practical side as well. The callbacks passed to Then read the fields when they run, not when they are created. If ShowSword is called again while an earlier chain is still waiting, CheckLevel overwrites all four fields, and the earlier chain carries on with the later reward's numbers. I do not know whether callers ever overlap rewards, and probably they play them one after another, but nothing about these fields protects against it.

Some figures make this concrete. Suppose the first reward leaves a sword at 120 XP with 20 gained, so the fields hold 120 and 100. Before its transition finishes, a second call arrives for a sword at 50 XP with an amount of 0, and the fields become 50 and 50. When the first chain reaches the fuse condition it compares 50 with 50 and skips the fuse, although its own reward did raise the XP. With a value per call, the first chain still compares 120 with 100 and plays the fuse.

The approach I settle on is a small private struct, LevelProgress, holding both XP figures and both levels. GetLevelProgress takes over from CheckLevel and returns one, ShowSword keeps it in a local, and the callbacks capture that local. The compiler then enforces what the comment used to ask for, because progress cannot be used before it has been assigned. The struct's fields are readonly, so no step can alter the numbers for the next one.

I considered keeping the fields and merely tidying CheckLevel, but that leaves the ordering trap where it is. Four separate locals inside ShowSword would also work, except that the arithmetic would move into the method that describes the animation sequence, and the two concerns read better apart. Out parameters would keep them apart but make for a clumsy call with four results. A single returned value is the least noisy of these options.

The levels are derived purely from the two XP figures, so I compute them in the struct's constructor. That keeps the floor on the previous level, Mathf.Max with 1.0f, right beside the value it protects, and an instance cannot hold levels that disagree with its XP. The order of the two SwordLevelFromXp calls stays previous first, then current. The current level still gets no floor, because it has none today and this work is not meant to alter what is displayed.

The fuse condition becomes a property, NeedsFuse, which is the same strict comparison of current XP against previous XP. I avoid a name such as HasGainedXp because it would be misleading for a first reward. There the XP has really gone up, but the previous figure is deliberately set equal to the current one so that no fuse plays. A name that states the consequence is honest in both situations.

That special case has to survive exactly. With 20 XP now and 20 gained, the subtraction gives 0, the present code replaces it with 20, and the comparison of 20 with 20 skips the fuse. The new code does the same subtraction and the same replacement on a local before building the struct, so it also ends at 20 and 20. With 120 XP now and 20 gained, both versions give 100 and 120, and the fuse runs. The worked example in the summary therefore remains correct, and I only put a sentence in front of it saying what the method returns.

An amount larger than the stored XP is worth a glance too. With 10 XP now and 20 gained, the previous figure is -10 both before and after, the replacement does not apply because it tests only for 0, and 10 against -10 still asks for the fuse. Whether that input can occur is a question for the data behind it. I leave the result alone rather than slip a new rule into a cleanup.

The local xpToAdd is just another name for the gainedXp parameter, so it can go. The log call keeps its format string character for character, including the missing colon after currentLevel, and passes the same five values in the same order. I do not touch how _showSequence is replaced on each call or how the view is hidden at the end. The shared promise is a separate matter with consequences for callers, and mixing it in here would make this harder to review.

A test with a stubbed view and player data should pin down the two ordinary cases: 120 XP with 20 gained reaches ShowFuse, and 20 XP with 20 gained does not. An amount of 0 should skip the fuse as well. The most valuable case holds the first ApplySword promise open, starts a second ShowSword with different XP, then releases the first and checks that ShowTransitionIn receives the first reward's levels. That is the one result that differs from today, and it depends only on each call owning its numbers.

@@ -1,6 +1,7 @@
 /*
  * Runs the full sword-reward sequence on SwordAnimationsMainView and returns a promise for its
- * end. ShowSword first works out the previous and current fractional levels from the player's XP.
+ * end. ShowSword first works out the previous and current fractional levels from the player's XP,
+ * as values that belong to that one call.
  * It then chains ApplySword and ShowTransitionIn, and runs ShowFuse only when the XP grew.
  * Finally, Quit hides the view and resolves the stored _showSequence, which is the promise callers
  * receive. That promise settles once the chain finishes, whether it succeeded or failed.
@@ -18,11 +19,6 @@
     SwordAnimationsMainView _mainView;
 
     private Promise _showSequence;
-
-    private float _previousLevel;
-    private float _currentLevel;
-    private int _currentXp;
-    private int _previousXp;
 
     private SwordRepository _swordRepository;
     PlayerController _playerController;
@@ -46,16 +42,16 @@
         _showSequence = new Promise();
 
         var sword = _swordRepository.GetSwordById(id);
-        // CheckLevel must run first because it sets the XP and level fields that the chain reads.
-        CheckLevel(id, amount);
-        _mainView.ApplySword(sword, Mathf.FloorToInt(_previousLevel))
-            .Then(() => _mainView.ShowTransitionIn(false, _previousLevel, _currentLevel))
+        // Worked out once, so every step of this sequence uses the same values.
+        var progress = GetLevelProgress(id, amount);
+        _mainView.ApplySword(sword, Mathf.FloorToInt(progress.PreviousLevel))
+            .Then(() => _mainView.ShowTransitionIn(false, progress.PreviousLevel, progress.CurrentLevel))
             .Then(() =>
             {
                 // With an amount of 0, current and previous XP are equal, so the fuse step is
                 // skipped.
-                if (_currentXp > _previousXp)
-                    return _mainView.ShowFuse(_previousLevel, _currentLevel);
+                if (progress.NeedsFuse)
+                    return _mainView.ShowFuse(progress.PreviousLevel, progress.CurrentLevel);
 
                 return Promise.Resolved();
             })
@@ -65,27 +61,26 @@
     }
 
     /// <summary>
+    /// Returns the XP and levels before and after a reward of gainedXp for the given sword.
     /// Worked example: with 120 XP now and 20 gained, previous XP is 100. With 20 XP now and 20
     /// gained, previous XP would be 0, so it is set to 20. That equals the current XP, so no fuse
     /// plays.
     /// </summary>
-    private void CheckLevel(uint swordId, int gainedXp)
+    private LevelProgress GetLevelProgress(uint swordId, int gainedXp)
     {
-        int xpToAdd = gainedXp;
+        int currentXp = _playerController.GetXpOfSword(swordId);
+        int previousXp = currentXp - gainedXp;
 
-        _currentXp = _playerController.GetXpOfSword(swordId);
-        _previousXp = _currentXp - xpToAdd;
+        if (previousXp == 0)
+        {
+            previousXp = gainedXp;
+        }
 
-        if (_previousXp == 0)
-        {
-            _previousXp = gainedXp;
-        }
-        
-        // The previous level is never shown below 1.0.
-        _previousLevel = Mathf.Max(1.0f, XpUtils.SwordLevelFromXp(_previousXp));
-        _currentLevel = XpUtils.SwordLevelFromXp(_currentXp);
+        var progress = new LevelProgress(previousXp, currentXp);
 
-        Debug.LogFormat("xp to add:{0}, currentXp:{1}, previousXp:{2}, previousLevel:{3}, currentLevel{4}", xpToAdd, _currentXp, _previousXp, _previousLevel, _currentLevel);
+        Debug.LogFormat("xp to add:{0}, currentXp:{1}, previousXp:{2}, previousLevel:{3}, currentLevel{4}", gainedXp, progress.CurrentXp, progress.PreviousXp, progress.PreviousLevel, progress.CurrentLevel);
+
+        return progress;
     }
     
     void Quit()
@@ -103,4 +98,29 @@
 
         _mainView.Hide().Done(() => _showSequence.Resolve());
     }
+
+    /// <summary>
+    /// XP and fractional levels of one sword before and after a single reward.
+    /// </summary>
+    private struct LevelProgress
+    {
+        public readonly int PreviousXp;
+        public readonly int CurrentXp;
+        public readonly float PreviousLevel;
+        public readonly float CurrentLevel;
+
+        public LevelProgress(int previousXp, int currentXp)
+        {
+            PreviousXp = previousXp;
+            CurrentXp = currentXp;
+            // The previous level is never shown below 1.0.
+            PreviousLevel = Mathf.Max(1.0f, XpUtils.SwordLevelFromXp(previousXp));
+            CurrentLevel = XpUtils.SwordLevelFromXp(currentXp);
+        }
+
+        public bool NeedsFuse
+        {
+            get { return CurrentXp > PreviousXp; }
+        }
+    }
 }
